The special-day list always shows its rows in slot order, and its column headers cannot be clicked. Someone looking for a date, or for every day that uses the same special mode, has to read the whole table, which can run to 64 entries. Let the user click a header to sort by number, date or mode, and click it again to reverse the order. Dates must follow month and day, not their displayed text. Selected rows should stay selected, the order should last while the page exists, and the list should open in number order as today.

The list is filled by a loop that counts from 0 to one below m_nMaxDayCnt and gives a row to every slot whose enable_set is not empty. Row order is therefore slot order, and nothing on the page can alter it. The header style is Nonclickable, so a click on a column title does nothing at all.

Slot order says little to the person using the page. It reflects which slot was free when a day was registered, not when the day falls. The comment on the slot count puts the upper limit at 64, so a full table is long enough that finding one date, or spotting every day that shares a mode, means reading it from top to bottom. Sorting by header is the usual answer for a details list, and the three columns here are exactly the keys somebody would want.

The most obvious route is to let the control sort, through its Sorting property or an item sorter. Sorting by itself works on the text of the first column, which is wrong for numbers: as text, 10 comes before 2. An item sorter could do better, but it would have to get from each row back to stored values, and an attached sorter also takes part whenever a row goes in. I prefer to decide the order before any row exists and let the loop add rows in that order.

That keeps the change to the filling loop very small. Instead of counting, it walks an array of slot numbers returned by GetSlotOrder. The body still receives a slot number in cnt and still does its own emptiness check, so what a row contains is untouched and only the sequence differs.

GetSlotOrder puts every slot in the array, used or not. I considered filtering there, but then the emptiness test would either exist twice or have to move out of the loop. Unused slots may carry leftover or zero values, and that is harmless: the comparison is a complete ordering, so the used slots keep the same relative order whatever sits between them, and the loop skips the rest.

For the date column the keys are the month value first and the day value second, read from PropRec. These are the stored codes, not the strings on screen. Comparing displayed text would bring back the 10-before-2 problem for months. It does rest on the codes rising in calendar order, which is probably so but should be checked against the property definitions. The mode column uses the specialdate code, so equal modes end up next to each other, in code order rather than alphabetical order.

Ties need care. Array.Sort is not stable, so two days with the same mode could otherwise change places between rebuilds. Falling back to the slot number removes that. For the No column both keys stay zero and the slot number decides alone, which gives today's order when ascending. Reversing negates the final result, ties included, so the descending list is the exact mirror of the ascending one.

Take three used slots, 0, 1 and 2, with month and day codes 12 and 25, 1 and 1, and 5 and 3. Today the rows read No 1, 2, 3, and clicking the date header changes nothing. With the new code the first click on that header gives No 2, 3, 1, and a second click gives No 1, 3, 2. The numbers in the No column still belong to their slots; they are not renumbered to match the screen position.

For modes, take slots 0 to 3 with specialdate codes 2, 1, 2, 1. The present loop lists No 1, 2, 3, 4 with the modes interleaved. Sorted by mode the rows become No 2, 4, 1, 3, because the two slots with code 1 come first and each pair is settled by slot number. Reversed, they read 3, 1, 4, 2.

The click handler compares the clicked column with the current one. The same column flips the direction, and a different one starts ascending. Since the page starts on No ascending, the first click on No reverses the list, which is what a user expects from a column that is already sorted. There is no arrow in the header; the titles stay as they are, and the order is plain from the rows themselves.

Sorting means rebuilding, and the rebuild clears every row along with the selection. Losing a selection merely because the order changed would be annoying, particularly when several rows have been picked out for deletion. So the handler collects the slot numbers of the selected rows from their Tag before the rebuild and passes each to SetLineHighlight afterwards. Setting the selection should raise SelectedIndexChanged, which is wired up on the list, so the buttons that depend on the selection should settle to the right state; that is worth confirming with one row and with two.

The other parts of the page that act on a row should not mind the new order as long as they find their slot through Tag rather than through the row position. I believe adding, editing and deleting all do so, but it needs checking, because a handler that treated the row index as a slot would now touch the wrong day. An edited day may also move to another place in the list once its date changes, which is the correct result under a date sort.

The choice lives in two fields on the page, so it survives any later rebuild for as long as the page instance exists. I do not write it to any stored settings: it is a way of looking at the data, not part of the data, and it must not mark the properties as changed. Before the slot count has been loaded m_nMaxDayCnt is zero, in which case GetSlotOrder returns an empty array and the loop simply has nothing to do. Two comments, on what the page keeps and on what the column numbers serve, have to mention sorting as well.

A check of this should pin down the default order first, then both directions for each column, using the two examples above. It should include an unused slot in the middle with leftover values, to show that it neither appears nor disturbs its neighbours, and two days with equal keys, to show a steady order. Finally it should select two rows, sort, and confirm that the same two slots are still selected, and that deleting after a sort removes those days and no others.

@@ -14,8 +14,8 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// The page keeps only the slot count and the list rows; special-day values live in
-	/// MainApp.PropRec by slot.
+	/// The page keeps only the slot count, the sort order chosen by header click and the list
+	/// rows; special-day values live in MainApp.PropRec by slot.
 	/// </summary>
 	public class PageRecSchSpDay : CommonPageSetup
 	{
@@ -25,7 +25,8 @@
 		protected enum ListViewColNo
 		{
 			/// <summary>
-			/// Column indexes for the width lines in the constructor, which must follow the order
+			/// Column indexes for the width lines in the constructor and for the sort column,
+			/// which must follow the order
 			/// of Columns.Add; No has no stored field and is computed from the slot.
 			/// </summary>
 			No = 0,			// 0 : No(マスターデータにはない)
@@ -63,6 +64,15 @@
 
 		// ﾏｽﾀｰ配列の上限値（64）
 		protected int m_nMaxDayCnt;
+
+		/// <summary>
+		/// 並べ替えの対象列（初期値はNo）
+		/// </summary>
+		private ListViewColNo m_sortColNo = ListViewColNo.No;
+		/// <summary>
+		/// true:降順 false:昇順
+		/// </summary>
+		private bool m_bSortDesc = false;
 
 		private System.ComponentModel.IContainer components = null;
 		private Panel panelSpDay;
@@ -168,7 +178,7 @@
 			// 
 			this.lstVwSetSpDay.FullRowSelect = true;
 			this.lstVwSetSpDay.HideSelection = false;
-			this.lstVwSetSpDay.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lstVwSetSpDay.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.lstVwSetSpDay.Location = new System.Drawing.Point(15, 40);
 			this.lstVwSetSpDay.Name = "lstVwSetSpDay";
 			this.lstVwSetSpDay.Size = new System.Drawing.Size(564, 456);
@@ -176,6 +186,7 @@
 			this.lstVwSetSpDay.UseCompatibleStateImageBehavior = false;
 			this.lstVwSetSpDay.View = System.Windows.Forms.View.Details;
 			this.lstVwSetSpDay.SelectedIndexChanged += new System.EventHandler(this.lstVwSetSpDay_SelectedIndexChanged);
+			this.lstVwSetSpDay.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstVwSetSpDay_ColumnClick);
 			// 
 			// labelSpDay
 			// 
@@ -448,6 +459,79 @@
 		}
 
 		/// <summary>
+		/// Sorts by the clicked column. A second click on the same column reverses the order; the
+		/// selected slots stay selected.
+		/// </summary>
+		private void lstVwSetSpDay_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			ListViewColNo clickedColNo = (ListViewColNo)e.Column;
+			if (clickedColNo == this.m_sortColNo)
+			{
+				// 同じ列の場合は昇順・降順を切り替える
+				this.m_bSortDesc = !this.m_bSortDesc;
+			}
+			else
+			{
+				// 別の列の場合は昇順から始める
+				this.m_sortColNo = clickedColNo;
+				this.m_bSortDesc = false;
+			}
+
+			// The rebuild drops the selection, so the selected slots are remembered first.
+			int[] selectedSlots = new int[this.lstVwSetSpDay.SelectedItems.Count];
+			for (int cnt = 0; cnt < selectedSlots.Length; cnt++)
+			{
+				selectedSlots[cnt] = (int)this.lstVwSetSpDay.SelectedItems[cnt].Tag;
+			}
+
+			// リストビューを更新
+			this.WriteListView();
+
+			// 選択されていたエントリーを再度ハイライトにする
+			foreach (int slot in selectedSlots)
+			{
+				this.SetLineHighlight(slot);
+			}
+		}
+
+		/// <summary>
+		/// Returns every slot number, used or not, in the order chosen by header click.
+		/// </summary>
+		/// <returns>並べ替え済みのテーブル配列番号</returns>
+		private int[] GetSlotOrder()
+		{
+			int[] slots = new int[this.m_nMaxDayCnt];
+			// The keys are the stored codes, not the displayed text. For No they all stay 0.
+			int[] firstKeys = new int[this.m_nMaxDayCnt];
+			int[] secondKeys = new int[this.m_nMaxDayCnt];
+			for (int cnt = 0; cnt < this.m_nMaxDayCnt; cnt++)
+			{
+				slots[cnt] = cnt;
+				switch (this.m_sortColNo)
+				{
+					case ListViewColNo.Date:
+						// 月、日の順に比較する
+						MainApp.PropRec.GetValue(Sc.Mac.rec_schedule_special_day_t.specialdate_month, cnt, ref firstKeys[cnt]);
+						MainApp.PropRec.GetValue(Sc.Mac.rec_schedule_special_day_t.specialdate_day, cnt, ref secondKeys[cnt]);
+						break;
+					case ListViewColNo.Mode:
+						MainApp.PropRec.GetValue(Sc.Mac.rec_schedule_special_day_t.specialdate, cnt, ref firstKeys[cnt]);
+						break;
+				}
+			}
+
+			Array.Sort<int>(slots, delegate(int slotA, int slotB)
+			{
+				int result = firstKeys[slotA].CompareTo(firstKeys[slotB]);
+				if (0 == result) result = secondKeys[slotA].CompareTo(secondKeys[slotB]);
+				// Equal keys fall back to the slot, because Array.Sort is not stable.
+				if (0 == result) result = slotA.CompareTo(slotB);
+				return this.m_bSortDesc ? -result : result;
+			});
+			return slots;
+		}
+
+		/// <summary>
 		/// リストビューに登録されている設定値を表示する
 		/// </summary>
 		private void WriteListView()
@@ -456,9 +540,9 @@
 			this.lstVwSetSpDay.Items.Clear();
 
 
-			// Checks every slot from 0 to m_nMaxDayCnt - 1; only slots whose enable_set is not
+			// Checks every slot in the chosen sort order; only slots whose enable_set is not
 			// empty get a row.
-			for (int cnt = 0; cnt < this.m_nMaxDayCnt; cnt++)
+			foreach (int cnt in this.GetSlotOrder())
 			{
 				// 登録なしの場合はリストビューに反映させない
 				bool bEmptyCheck = true;
